When the resolution string passed to the capture form names a size the device does not offer, the form silently leaves the device at its own default resolution while still sizing itself to the requested numbers. The window and the video then disagree, and nothing tells the caller which resolution is actually in use. The form should fall back to the offered size closest to the request, size itself to the size actually chosen, and let callers read back the frame size that was selected. Requests that match exactly must behave as they do now.

The two-argument constructor splits fbl on 'x' and parses the pieces as width and height. It sets this.Width and this.Height to those numbers straight away. It then loops over videoDevice.VideoCapabilities and assigns VideoResolution whenever a capability's FrameSize equals the requested width and height. The existing comment is honest about the outcome: with several matches the last one wins, and with no match VideoResolution is never touched. So when no size matches, the device streams at whatever default it picks, and the form still has the requested size.

That is the gap. Suppose a caller asks for "1024x768" and the device offers only 640x480 and 1280x720. Today the loop finds nothing, the form becomes 1024 by 768, and the player shows frames at some other size. The caller cannot tell this happened, because the form keeps no record of the choice. The tests open the form with "800x600" as well as "640x480", so depending on a size the hardware may not offer is already a real case.

I want the constructor to always pick a concrete capability when the device reports any. That capability should be the exact match if one exists and the nearest offered size otherwise. The form should follow the size that was really chosen, and that size should be readable from outside. It belongs in a read-only property exposing the selected FrameSize, set only in the constructor. It stays Size.Empty when the device reported no capabilities and its default is in use. With Size.Empty, a caller or test can tell the fallback case apart without my adding a new exception.

For "nearest" I take the sum of the absolute width and height differences. An exact match scores 0, so it always beats any other size. For 1024x768 against 640x480 the score is 384 + 288 = 672, and against 1280x720 it is 256 + 48 = 304, so 1280x720 is chosen and the form becomes 1280 by 720. I considered comparing pixel areas instead. Area makes very different shapes look equal, though: 1280x240 and 640x480 have the same area, and that is a worse guide to what the caller meant than per-axis distance. Aspect-ratio matching is another option, but it needs a tie-break rule of its own and adds complexity no caller is asking for.

Ties need care, because today's behaviour for duplicate exact sizes is "last one kept". Devices often list the same frame size several times, for different frame rates or pixel formats. If the comparison uses <= when deciding whether a capability beats the current best, a later candidate with an equal distance replaces the earlier one. For exact matches this reproduces the present rule: with 320x240, 640x480, 640x480 and a request of "640x480", the scores are 560, 0, 0, and the second 640x480 entry is chosen, as now. Non-exact ties follow the same last-wins rule, which is at least consistent and easy to document.

I could have kept the old loop and added a second pass for the fallback. One pass that tracks the best distance is shorter, though, and it handles both cases with a single rule. So the selection moves into a small private static helper that takes the capability array and the requested size and returns a VideoCapabilities or null. A second tiny static helper computes the distance on a Size. Neither touches instance state, so making them static fits.

The edge cases are these. If VideoCapabilities returns an empty array, or null, the helper returns null. The constructor then neither sets VideoResolution nor changes the width and height it parsed. The form is sized to the request exactly as today and the player starts with the device default. Parsing stays as it is, so a malformed fbl still fails in Int32.Parse or on the index as it does now. I am not changing that here. Arithmetic overflow is not a concern, because frame sizes and parsed sizes are small positive numbers and the distance starts from Int32.MaxValue.

The ordering in the constructor changes slightly. The form size is now assigned after the capability is chosen, so it can reflect the chosen size. For an exact match the numbers are identical to today's. Only the no-match case differs, and that is the behaviour the task asks to change. VideoSource assignment and Start stay after this block, so the device already has its resolution when the player starts. The comment above the old loop says VideoResolution is not set when nothing matches. That becomes false, so it goes, and the constructor's summary is rewritten. It now says that the closest offered size is used and that the form follows the chosen size.

For callers, the example program and the tests construct the form with a device name and "640x480" or "800x600", and then call getpic or wait for frames. Those calls compile unchanged and behave the same whenever the device offers the requested size. When it does not, they now get video at the nearest offered size in a window of matching size. Before, they got an unchosen default in a window of the requested size. getpic and Disconnect do not depend on the selection at all.

A test should pin down the selection rule separately from real hardware. An exact request among several sizes picks the matching size. Duplicate exact sizes pick the last entry. A request between two sizes picks the one with the smaller summed difference, as in the 1024x768 example above. An empty capability list yields no selection, so the property reads Size.Empty and the form keeps the requested size. With a real device, a test can also check that SelectedFrameSize equals the form's Width and Height after construction whenever it is not empty.

The public surface grows by one read-only property. Nothing existing is renamed or removed, and the parameterless constructor is untouched.

@@ -25,14 +25,27 @@
     {
         private VideoCaptureDevice videoDevice;
 
+        private Size selectedFrameSize = Size.Empty;
+
+        /// <summary>
+        /// The frame size the two-argument constructor set on the device, or Size.Empty when the
+        /// device reported no capabilities and its own default resolution is used.
+        /// </summary>
+        public Size SelectedFrameSize
+        {
+            get { return selectedFrameSize; }
+        }
+
         public frm_cjk_test()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// fbl is read as width x height: "640x480" gives width 640 and height 480, and the form is
-        /// sized to the same numbers.
+        /// fbl is read as width x height: "640x480" asks for width 640 and height 480. If the device
+        /// offers that size it is used; otherwise the offered size closest to it is used instead.
+        /// The form is sized to the size actually chosen, or to the requested numbers when the
+        /// device reports no capabilities at all.
         /// </summary>
         public frm_cjk_test(String sb, String fbl)
             : this()
@@ -44,15 +57,18 @@
             int height = Int32.Parse(fbl.Split('x')[1]);
             int width = Int32.Parse(fbl.Split('x')[0]);
 
+            VideoCapabilities chosen = FindClosestCapability(videoCapabilities, width, height);
+            if (chosen != null)
+            {
+                videoDevice.VideoResolution = chosen;
+                selectedFrameSize = chosen.FrameSize;
+                width = chosen.FrameSize.Width;
+                height = chosen.FrameSize.Height;
+            }
+
             this.Width = width;
             this.Height = height;
 
-            // If several capabilities match the size, the last one is kept; if none match,
-            // VideoResolution is not set here.
-            foreach (VideoCapabilities vc in videoCapabilities)
-            {
-                if (vc.FrameSize.Width == width && vc.FrameSize.Height == height) videoDevice.VideoResolution = vc;
-            }
             videoSourcePlayer.VideoSource = videoDevice;
             videoSourcePlayer.Start();
 
@@ -61,6 +77,35 @@
         private void frm_cjk_test_Load(object sender, EventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Picks the capability whose frame size is closest to width x height, measured as the sum
+        /// of the width and height differences. An exact match has distance 0 and always wins; when
+        /// several capabilities are equally close, the last one is kept. Returns null if the device
+        /// reports no capabilities.
+        /// </summary>
+        private static VideoCapabilities FindClosestCapability(VideoCapabilities[] capabilities, int width, int height)
+        {
+            if (capabilities == null || capabilities.Length == 0) return null;
+
+            VideoCapabilities best = null;
+            int bestDistance = Int32.MaxValue;
+            foreach (VideoCapabilities vc in capabilities)
+            {
+                int distance = FrameSizeDistance(vc.FrameSize, width, height);
+                if (distance <= bestDistance)
+                {
+                    best = vc;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static int FrameSizeDistance(Size frameSize, int width, int height)
+        {
+            return Math.Abs(frameSize.Width - width) + Math.Abs(frameSize.Height - height);
         }
         private void Disconnect()
         {
